When a customer is moved to a stage whose reference status is 3, the change is refused if the organization's manager has reference status 5 or 6. That makes sense when the customer is being confirmed. But the same refusal hits a customer who already sits in one status 3 stage and only moves to another, so confirmed customers get stuck once their manager's status changes. Let moves between two such stages go through without the manager check. Entering status 3 from any other stage, or with no known previous stage, must be checked as it is today, with the same responses.

The guard decides whether to look at the manager from one fact only: the reference status of the target stage. The condition is refStatusId == 3, and nothing in it asks where the customer is coming from. According to the class's own header comment, the block behind that condition finds the organization's manager and blocks the change when that employee's reference status is 5 or 6. So the rule is really about arriving at a status, yet it is applied to every move that ends there, including moves that never leave it.

The check belongs at the moment a customer becomes confirmed. Once the customer is there, a manager who later reaches status 5 or 6 should not freeze it in one particular stage. Blocking a move from one status 3 stage to another protects nothing, because the customer has that status already and keeps it whether or not the move is allowed. What is missing is the other half of the transition, the status of the stage being left.

I want to answer that with the previous stage's id, OldId, read through the same stage manager that supplies the target stage. Comparing OldId with the new id would be cheaper, but it would only recognise a move to the very same stage, and the case that matters is two different stages sharing a status. Taking the current stage from the organization record is another possibility, but I would have to check what that record carries, whereas the old id comes with the change itself. I am assuming the platform fills it with the stage the customer really has; that is probably so, but worth confirming.

Take a customer in stage 12 moving to stage 15, both with reference status 3, with a manager whose status is 5. Today refStatusId is 3, the condition holds, the manager block runs and the move is refused. With the new condition, IsConfirmStageAsync returns true for 12, entersConfirm is false, the block is skipped and the method reaches the success response. If stage 12 has reference status 2 instead, the helper returns false, entersConfirm is true, and the manager is checked exactly as now.

The uncertain cases should fall on the strict side. An OldId of 0 most likely means there was no earlier stage, so the helper returns false for zero or below without a lookup, and the manager check runs. An old id that no longer resolves to a stage also counts as not confirmed. I do not want that to become a new error: a deleted previous stage should not stop a customer from moving on, and today it would not. The "Stage Not Found" response stays reserved for the target stage.

The order of the conditions matters too. The target status is tested first, so the extra stage lookup happens only when the target has status 3; moves to any other stage cost what they do now. The organization lookup stays ahead of all this, so a move between two confirmed stages still answers "Organization not found" when the organization is missing. Only the manager part is skipped, which also means such a move no longer fails when no manager can be found.

The value 3 would now be needed for both the target and the previous stage. I give it a private name, ConfirmRefStatusId, so the two tests cannot drift apart. The header comment and the comment above the condition both describe the check as depending on the target alone, and the header says every failed lookup returns an error. Neither would hold any more, so both have to be reworded.

A test should pin status 3 to status 3 with a manager at status 5 and at status 6, expecting success each time. It should also cover a previous stage of another status, an OldId of 0 and an old id without a stage, all with the same blocked manager and all still refused. A last case worth having is a target outside status 3, where the previous stage should not be read at all.

@@ -1,10 +1,11 @@
 /*
  * Guards a customer's stage change before it is applied. OnChangingAsync loads the target stage by
- * the new id and requires the organization found by the version guid. Only for target stages whose
- * reference status is 3 does it find the organization's manager through a SQL join, blocking the
- * change when that employee's reference status is 5 or 6. Each failed lookup returns an error
- * response, and otherwise the result is success; OnChangedAsync returns null, so nothing runs
- * after the change.
+ * the new id and requires the organization found by the version guid. Only when the target stage has
+ * reference status 3 and the stage being left does not, it finds the organization's manager through
+ * a SQL join, blocking the change when that employee's reference status is 5 or 6. A failed lookup
+ * of the target stage, the organization or the manager returns an error response, while a previous
+ * stage that cannot be found just counts as not confirmed. Otherwise the result is success;
+ * OnChangedAsync returns null, so nothing runs after the change.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -36,6 +37,9 @@
         public int ActionType => 1;
 
         public UniqueKey UniqueId => Actions.CustomerStagePre;
+
+        // Reference status shared by all stages in which a customer counts as confirmed.
+        private const int ConfirmRefStatusId = 3;
 
         public Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -72,9 +76,13 @@
                     return ActionResponse.CreateErrorResponse("1", "Organization not found");
                 }
 
-                // The employee check runs only for this stage status; any other target stage
-                // passes once both the stage and the organization exist.
-                if (refStatusId == 3)
+                // The employee check runs only when the customer enters the Confirm status. A move
+                // between two Confirm stages, like a move to any other target stage, passes once
+                // both the target stage and the organization exist.
+                bool entersConfirm = refStatusId == ConfirmRefStatusId
+                    && !await IsConfirmStageAsync(_stagemanager, srequest, OldId);
+
+                if (entersConfirm)
                 {
                     //Check Status  in employee
                     var select = new Select()
@@ -120,6 +128,25 @@
             }
             return ActionResponse.CreateSuccessResponse("Success");
         }
+
+        // Tells whether the given stage has the Confirm status. A stage that is not set or cannot
+        // be found counts as not confirmed, so the employee check still runs in those cases.
+        private async Task<bool> IsConfirmStageAsync(IStageManager stageManager, SelectRequest srequest, long stageId)
+        {
+            if (stageId <= 0)
+            {
+                return false;
+            }
+
+            var stageInfo = await stageManager.GetStageAsync(srequest, stageId);
+
+            if (stageInfo.Result == null)
+            {
+                return false;
+            }
+
+            return stageInfo.Result.RefStatusId == ConfirmRefStatusId;
+        }
     }
 
 }
